The shop's readiness check is tied to popup data it never reads, so the coroutine that waits for the shop has to build a throwaway `PopupDataBase` on every frame it polls. `UpdatePopup` also casts the incoming data to `ShopPopupData` twice. The waiting loop should ask the shop directly whether it is ready, and the data handling should cast only once. Behaviour must stay exactly the same.

`CheckOpenConditions` overrides the base popup hook and takes a `PopupDataBase`, but its body never uses that argument. It checks `IAPHandler.IsInitialized` and then whether every configured product in `GameConfig.GameConfiguration.ui.shopPopup.products` has metadata. `CreateItemsWhenShopReady` needs the same answer, so it calls `CheckOpenConditions(new PopupDataBase())` and builds a new dummy object on every frame it yields. That is an awkward coupling, and a comment is needed to explain that the dummy is ignored. If someone later makes the override read its data, the coroutine would quietly start feeding it an empty object.

I will move the readiness logic into a private `GetShopReadiness()` method with no parameters. The override keeps its signature, because the popup framework calls it, and simply returns `GetShopReadiness()`. The coroutine calls `GetShopReadiness()` directly, and its comment no longer needs to mention dummy data. Another option is to keep one cached `PopupDataBase` instance for the loop. That would hide the allocation but keep the false dependency, so I prefer removing the parameter from the shared logic. I keep the method as an instance member instead of static, since I have not confirmed that `GameConfig` is a type and not an inherited member.

`UpdatePopup` also writes `((ShopPopupData)newData)` twice. I will take one local `shopData` and read `hidePreviousPus` and `permanentOnClose` from it. The order matters a little. Today `OnClose = newData.onClose` runs before the first cast. If the data were of the wrong type and the assert did not throw, `OnClose` would be set before the cast failed. I put the cast right after the `OnClose` assignment so that sequence stays the same. The assertion and its message stay as they are.

The return values do not change. With IAP not initialised, both the old and new paths return `ErrorType.NoInternetConnection`. With an empty product list, `TrueForAll` is still vacuously true, so both return `ErrorType.None`. With one product whose `GetProductMeta` returns null, both return `ErrorType.PackageNotReady`. The coroutine still yields one frame per failed check and then calls `CreateItems`, `spriteGroup.UpdateList()` and `PopupManager.UpdateLayers()` in the same order. The one difference is that it no longer allocates a `PopupDataBase` each frame.

Tests should pin down that `CheckOpenConditions` returns the same three values as before, whatever data is passed, including null. Passing null was harmless before and stays harmless. A test should also confirm that `UpdatePopup` with a `ShopPopupData` still sets `OnClose`, `HidesPreviousPus` and the item manager's `OnFinished`, and that null data leaves all three untouched. Callers that open the shop by name or check the screen stack are not affected, because no public name or signature changes.

@@ -23,6 +23,12 @@
 
         public override ErrorType CheckOpenConditions(PopupDataBase data)
         {
+            // The shop's readiness does not depend on the popup data.
+            return GetShopReadiness();
+        }
+
+        ErrorType GetShopReadiness()
+        {
             if (!IAPHandler.IsInitialized)
             {
                 // An uninitialised IAP handler is reported as a missing connection.
@@ -45,10 +51,12 @@
                 Assert.IsTrue(newData is ShopPopupData, "data is ShopData");
 
                 OnClose = newData.onClose;
-                HidesPreviousPus = ((ShopPopupData)newData).hidePreviousPus;
+
+                var shopData = (ShopPopupData)newData;
+                HidesPreviousPus = shopData.hidePreviousPus;
 
                 // The data's permanentOnClose becomes the item manager's OnFinished callback.
-                iapItemManager.OnFinished = ((ShopPopupData)newData).permanentOnClose;
+                iapItemManager.OnFinished = shopData.permanentOnClose;
             }
         }
 
@@ -73,8 +81,8 @@
         IEnumerator CreateItemsWhenShopReady()
         {
             // Yields one frame per failed check and loops until the check passes or OnDisable
-            // stops it; the dummy data is ignored by the check.
-            while (CheckOpenConditions(new PopupDataBase()) != ErrorType.None)
+            // stops it.
+            while (GetShopReadiness() != ErrorType.None)
             {
                 yield return null;
             }
